Reading objects from JSON only works when every JSON property name matches the field name exactly, including case. JSON written by hand or by other tools often uses different casing, such as "temperature" for a field named "Temperature". Today those values are silently skipped, and the fields keep whatever the new object holds. Callers should be able to ask for a looser, for example case-insensitive, field-name match. That choice should also apply to nested objects and to objects inside arrays. Existing calls must keep their strict, exact matching.

At present `FromJson` walks the fields of the target `CodabixType` and looks each one up with `jObject[field.Name]`. The Json.NET indexer matches names exactly, so a property whose name differs only in case gives `null`. The method treats that the same as an absent property and never assigns the field. Nothing fails, and the data is simply lost. Nested objects take the same path, because `ConvertFromJsonToken` calls `FromJson(jObject, targetType)` for `CodabixTypeCode.Object` targets. Those calls happen both for plain object fields and for each element of an array field.

The fix is to let the caller choose how property names match field names. I'll add a `FromJson` overload that takes a `StringComparison`. The existing two-argument method becomes a thin forwarder that passes `StringComparison.Ordinal`. I'm not adding an optional parameter to the existing public signature, because that would break callers already compiled against it. A `StringComparison` fits better than a plain bool. It is the usual .NET way to state a matching rule, and Json.NET's `JObject.GetValue(string, StringComparison)` takes exactly that type. So the lookup becomes `jObject.GetValue(field.Name, fieldNameComparison)`, with no loop of my own.

I also considered copying the JSON into a case-insensitive dictionary, or lowering all names first. Either would allocate for every object and would lose a useful rule that `GetValue` already has: an exact match always wins. When no exact match exists, the first property in document order that matches under the comparison is used. I'll write that down in the remarks of the new overload so callers know which value they get when a document holds both "Value" and "value".

The comparison has to reach nested objects too, or the option would only half work. `ConvertFromJsonToken` is internal, so I can give it an extra parameter. I'll make it optional with `StringComparison.Ordinal` as the default. Any other internal caller then still compiles and keeps exact matching. Both calls inside `FromJson`, the one per array element and the one for a scalar field, pass `fieldNameComparison` down. `ConvertFromJsonToken` hands it on to `FromJson` for object targets.

Everything else stays as it is. The assignment `@object[field.Name] = value` still uses the field's own name, so the stored field is the same whichever property matched. An explicit JSON null still stores null, and a non-array token for an array field still throws `InvalidCastException`. Values are still returned as Json.NET holds them. `ToJson` is untouched and keeps writing exact field names, so round trips still work under any comparison. The comment above the lookup claims the match is by exact name. That is no longer always true, so I'll reword it to say the lookup follows the comparison and is ordinal for the two-argument overload.

Take a target type with an integer field "Temperature" and the input `{"temperature": 21}`. Today the lookup gives null and the field is left as the new `CodabixObject` holds it. With the two-argument overload that result stays the same. With `StringComparison.OrdinalIgnoreCase` the property is found and the field gets the Int64 value 21. Now take `{"Temperature": 1, "temperature": 2}` with ignore-case: the exact match wins and the field gets 1, whatever order the properties come in.

Edge cases are few. With `Ordinal`, `GetValue` tries only the exact dictionary lookup, so the default path behaves exactly like the old indexer. A culture-sensitive comparison is allowed and behaves as `string.Equals` does under that culture. I won't add checks of my own. An undefined enum value is left to `string.Equals`, which rejects it with an `ArgumentException`, but only when no exact match exists.

Tests should pin several things. The two-argument `FromJson` still ignores differently cased properties. The new overload with `OrdinalIgnoreCase` fills them. An exact match beats a case-insensitive one. A nested object field and an array of objects both honour the comparison. One more check should read back `ToJson` output through the new overload and show that the round trip is unchanged.

@@ -49,6 +49,21 @@
     [return: NotNullIfNotNull(nameof(jObject))]
     public static CodabixObject? FromJson(JObject? jObject, CodabixType targetObjectType)
     {
+        return FromJson(jObject, targetObjectType, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a <see cref="CodabixObject"/> of <paramref name="targetObjectType"/> from JSON, matching
+    /// JSON property names to field names with <paramref name="fieldNameComparison"/>. The same
+    /// comparison applies to nested objects, including objects inside arrays.
+    /// </summary>
+    /// <remarks>
+    /// A property whose name matches a field exactly always wins. Otherwise the first property in
+    /// document order that matches under <paramref name="fieldNameComparison"/> is used.
+    /// </remarks>
+    [return: NotNullIfNotNull(nameof(jObject))]
+    public static CodabixObject? FromJson(JObject? jObject, CodabixType targetObjectType, StringComparison fieldNameComparison)
+    {
         if(jObject is null)
             return null;
 
@@ -59,9 +74,10 @@
         {
             var field = fields[i];
             var value = default(object?);
-            // Lookup is by exact field name. JSON properties with no matching field are ignored,
-            // and a missing property leaves that field as the new object holds it.
-            var jToken = jObject[field.Name];
+            // Lookup uses fieldNameComparison, which is exact (ordinal) for the two-argument
+            // overload. JSON properties with no matching field are ignored, and a missing property
+            // leaves that field as the new object holds it.
+            var jToken = jObject.GetValue(field.Name, fieldNameComparison);
 
             if(jToken is not null)
             {
@@ -80,14 +96,14 @@
 
                     foreach(var item in jArray)
                     {
-                        list.Add(ConvertFromJsonToken(item, field.FieldType));
+                        list.Add(ConvertFromJsonToken(item, field.FieldType, fieldNameComparison));
                     }
 
                     value = CodabixConvert.ToList(list, field.FieldType);
                 }
                 else
                 {
-                    value = ConvertFromJsonToken(jToken, field.FieldType);
+                    value = ConvertFromJsonToken(jToken, field.FieldType, fieldNameComparison);
                 }
 
                 @object[field.Name] = value;
@@ -120,7 +136,7 @@
         return new JValue(value);
     }
 
-    internal static object? ConvertFromJsonToken(JToken jToken, CodabixType targetType)
+    internal static object? ConvertFromJsonToken(JToken jToken, CodabixType targetType, StringComparison fieldNameComparison = StringComparison.Ordinal)
     {
         var jValue = default(JValue);
 
@@ -129,7 +145,7 @@
             if(jToken is not JObject jObject)
                 throw new ArgumentException();
 
-            return FromJson(jObject, targetType);
+            return FromJson(jObject, targetType, fieldNameComparison);
         }
         else if(jToken is JValue jValue_)
         {
